The leaderboard panel's default button selection, global and current, is spelled out twice: once when the panel is initialised and once when its default state is applied. Keep that selection in a single place so the two cannot drift apart, with no change in what players or callers see.

Initialize ends its button setup with four EnableButton calls: global on, local off, all-time off, current on. SetDefaultState makes the same four calls in the same order with the same arguments. The only thing tying the two together is a comment in Initialize saying that its selection matches what SetDefaultState applies. If someone changes the default in one method and misses the other, a freshly initialised panel highlights one pair of buttons and a panel reset to its defaults highlights another.

The obvious shortcut is to have Initialize call SetDefaultState, but that method does more than toggle buttons. Just before the toggles it sets the tip text from IsLocalLeaderboard, and it probably picks the query values as well. Initialize would then gain side effects it does not have today, at a moment when its callers may still be about to rename the buttons. I prefer a small private method, SelectDefaultButtons, that holds only the four toggles and is called from both places. SetDefaultState keeps setting the tip first and the buttons second.

With the present lines, after either method btnSelectGlobal and btnSelectCurrent have been passed true, while btnSelectLocal and btnSelectAllTime have been passed false. With the new lines each method reaches the same four calls with the same values, so a panel where the player had picked all-time still goes back to current. The remark "force enable" sits beside a call that passes false, which reads as a contradiction, so I drop it and let a summary on the new method say what is selected. The comment in Initialize still has a purpose, but it can now point to a shared selection instead of promising that two copies agree.

The new method is private, so the league panel, which calls InitializeLeague and later OnShow, needs no change. A test should pin the state of all four buttons after initialisation, then select local and all-time, show the panel again and expect global and current to be selected.

@@ -322,12 +322,8 @@
 		btnSelectAllTime.SetActive(true);
 		btnSelectCurrent.SetActive(true);
 
-		// Starts with global and current selected, matching what SetDefaultState applies.
-		EnableButton(btnSelectGlobal, true);
-		EnableButton(btnSelectLocal, false);
-		
-		EnableButton(btnSelectAllTime, false);
-		EnableButton(btnSelectCurrent, true);
+		// The same starting selection that SetDefaultState applies.
+		SelectDefaultButtons();
 
 		rankingList.showTroopsInfo = showTroopsInfo;
 		rankingList.showRewardInfo = showRewardInfo;
@@ -380,10 +376,19 @@
 		
 		tipLabel.SetText(IsLocalLeaderboard() ? tipLocal : tipGlobal);
 
+		SelectDefaultButtons();
+	}
+
+	/// <summary>
+	/// Selects the global and current buttons and deselects the other one of each pair. Touches
+	/// only the buttons, not the query values or the tip.
+	/// </summary>
+	private void SelectDefaultButtons()
+	{
 		EnableButton(btnSelectGlobal, true);
 		EnableButton(btnSelectLocal, false);
 		
-		EnableButton(btnSelectAllTime, false); // force enable
+		EnableButton(btnSelectAllTime, false);
 		EnableButton(btnSelectCurrent, true);
 	}
 
